The prescription and medicine-ingredient collections take their amounts as decimals that are sent to the fiscal component as OLE CURRENCY values. Two things go wrong without any warning. Digits past the fourth decimal place are dropped. A value too large for CURRENCY fails with a bare overflow error that does not say which argument caused it. The prescription Add also takes fourteen positional arguments, so two amounts can be swapped without any complaint.

We want an opt-in way to add these entries that:
- rejects bad amounts before anything reaches the device, naming the offending field;
- lets a prescription entry be written with named fields.

The existing interface calls must keep behaving exactly as they do now.

The interfaces here are ComImport declarations whose method bodies the runtime supplies. That means I cannot put validation inside them. Every call to IOICFPMedicineIngredients.Add or IOICFPPrescription.Add passes its arguments straight to the marshaler. Each decimal marked UnmanagedType.Currency is converted to a 64-bit integer scaled by 10,000. The existing comments already describe the consequences: only four decimal places survive, and values beyond about ±922 trillion throw OverflowException before the native call.

Both consequences are weak for a fiscal device. A Quantity of 1.23456 reaches the native side as a four-place value, not as 1.23456, and nothing tells the caller. An out-of-range Price on a fourteen-argument call surfaces as an OverflowException with no parameter name. The caller then has to guess which of eight decimals caused it. The Prescription comment also admits that swapping Price and Amount compiles and sends wrong values. With six strings and eight decimals in one parameter list, that kind of mistake is easy to make.

I cannot fix any of this by changing the interfaces. Adding or reordering members shifts vtable slots, as the comment on IOICFPFiscalMemoryRecord warns. Changing parameter types would change what crosses to the native object. The interface methods and their marshaling therefore stay exactly as they are. The new behaviour goes in managed code that sits beside them and that callers opt into.

I considered a custom marshaler for the decimals and rejected it. It would change how the existing methods marshal, which the task forbids, and it is far heavier than needed. A wrapper class around each interface would work, but callers already hold the interface or a coclass that implements it. The coclass types such as OICFPPrescriptionClass probably implement IOICFPPrescription directly, so a wrapper would force them to construct something new. Extension methods on the interfaces reach both the interface and the coclass without any change on the caller's side. I therefore put them in one static class, OICFPCheckedAdd, at the end of the namespace. It holds two methods named AddChecked, one per interface. I avoid the name Add so that overload resolution never becomes a question. Instance methods always win anyway, and a distinct name makes the opt-in explicit at the call site.

The CURRENCY rules belong in one place, so I add a static class OICFPCurrency right after IOICFPMedicineIngredients, the first interface that uses CURRENCY. It exposes the exact CURRENCY bounds as MinValue and MaxValue: -922337203685477.5808 and 922337203685477.5807. These are long.MinValue and long.MaxValue divided by 10,000. It also offers two helpers:
- IsExact, a predicate for callers who want to test a value without catching anything;
- Check, which throws ArgumentOutOfRangeException carrying the parameter name and the actual value.

Check tests the range first, then the precision. A value like 1e20 therefore reports the range problem rather than a misleading precision message.

The precision test compares decimal.Round(value, 4) with the value itself. Decimal equality is numeric, not scale-sensitive, so 1.50000m passes even though its scale is five. That matters because values parsed from text or computed by multiplication often carry trailing zeros. Rejecting them would be a false alarm. Negative values are allowed, because refunds and corrections are plausible and CURRENCY is signed. Zero passes, so an unset property on the new line class goes out as zero, the same as an explicit 0m would today.

For the positional-argument problem, I add a sealed class OICFPPrescriptionLine after IOICFPPrescription. It has fourteen auto-properties whose names and types match the Add parameters one for one. Unset string properties are null. A null string marshaled as BStr becomes a null BSTR, which is exactly what passing null to Add does today, so nothing new reaches the native side. The class holds no native state; it only carries the arguments until the call.

AddChecked for prescriptions throws ArgumentNullException if the line is null. It then checks all eight decimals: Quantity, Price, Amount, Reimbursement, Limit, LimitAmount, TaxAmount and Charge, each under its own name. Only after all of them pass does it call prescription.Add with the properties in declaration order. The ingredient variant checks Quantity and Price and then calls ingredients.Add. In both cases the native result comes back unchanged as the bool. A failing HRESULT from the native call still throws COMException as before. Because validation completes before any native call, a rejected argument never leaves a half-added entry in the native collection.

Two examples. Today, ingredients.Add("X", 1.23456m, "g", 2m) sends a four-place quantity and returns whatever the native object reports. With AddChecked, the same values throw ArgumentOutOfRangeException with ParamName "Quantity", and the native object is never called. Today, a prescription Add with TaxAmount = 1000000000000000m throws OverflowException without naming the argument. With AddChecked and a line whose TaxAmount is that value, the exception is ArgumentOutOfRangeException with ParamName "TaxAmount". A value of 1.5m passes in both versions and travels as 15000.

Several comments now need to change. The header says no state is kept on the managed side and each call goes straight to the native object. That stays true of the interfaces, but the file now also contains a validation layer, so I reword the header to describe it and to state that it is opt-in. The Add comment on IOICFPMedicineIngredients gains a sentence pointing to the checked path. The Add comment on IOICFPPrescription gains a sentence pointing to the line class. Neither existing statement becomes false: the raw methods still round and still throw OverflowException.

No existing caller notices a difference. The coclass declarations of Add, Delete and Clear keep their signatures because no interface member changes. The new types are additions to the namespace, and their names follow the existing OICFP prefix. I need no new import: ArgumentOutOfRangeException, ArgumentNullException and decimal.Round all come from System, which is already imported, and extension methods need nothing beyond a static class.

A test should pin down the following:
- MaxValue and MinValue are accepted, while MaxValue + 0.0001m and MinValue - 0.0001m are rejected as out of range.
- 1.5m and 1.50000m pass, while 1.00005m fails the precision check.
- The ParamName of each exception matches the property that carried the bad value. This is worth asserting for at least TaxAmount and Charge, since they sit at the end of the argument list.
- A rejected line never reaches the native Add, which is easy to observe with a fake implementing IOICFPPrescription.
- A valid line passes its fourteen values to Add in the right positions. Giving the fake distinct values for Price and Amount guards against the very swap this change exists to prevent.

@@ -3,8 +3,11 @@
  * through runtime callable wrappers. Each interface carries ComImport and a fixed GUID; casting a
  * wrapper to one makes the runtime ask the native object for that GUID, and the runtime supplies
  * the method bodies. Most interfaces take one of three shapes: a Reset/AsString pair, an
- * Add/Delete/Clear collection, or SaveToFile/LoadFromFile. No state is kept on the managed side;
- * each call goes straight to the native object.
+ * Add/Delete/Clear collection, or SaveToFile/LoadFromFile. The interfaces keep no state on the
+ * managed side and each call goes straight to the native object. Beside them sits a small checked
+ * layer for the collections that take CURRENCY arguments: it validates decimals before they are
+ * marshaled and lets a prescription entry be built with named fields instead of fourteen
+ * positional arguments. It is opt-in; the interface methods themselves behave as before.
  */
 namespace JaldeVo
 {
@@ -60,6 +63,9 @@
         /// Each decimal goes out as an OLE CURRENCY, a 64-bit integer scaled by 10,000, so only
         /// four decimal places are carried: a Quantity of 1.5 travels as 15000. Values beyond about
         /// ±922 trillion cannot be converted and throw OverflowException before the native call.
+        /// AddChecked in OICFPCheckedAdd rejects such values up front with an
+        /// ArgumentOutOfRangeException naming the parameter, and also rejects values with more than
+        /// four decimal places rather than letting the extra places be lost.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         bool Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Currency)] decimal Quantity, [In, MarshalAs(UnmanagedType.BStr)] string QuantityUnit, [In, MarshalAs(UnmanagedType.Currency)] decimal Price);
@@ -71,6 +77,45 @@
         bool Delete([In] int i);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         bool Clear();
+    }
+
+    /// <summary>
+    /// Checks decimals before they are marshaled as OLE CURRENCY. The marshaler keeps only four
+    /// decimal places and throws a bare OverflowException for values outside the CURRENCY range;
+    /// these checks report the offending parameter instead.
+    /// </summary>
+    public static class OICFPCurrency
+    {
+        /// <summary>Smallest value an OLE CURRENCY can hold.</summary>
+        public const decimal MinValue = -922337203685477.5808m;
+        /// <summary>Largest value an OLE CURRENCY can hold.</summary>
+        public const decimal MaxValue = 922337203685477.5807m;
+
+        /// <summary>
+        /// Returns true when the value lies within the CURRENCY range and carries at most four
+        /// decimal places, so it crosses to the native object unchanged. Trailing zeros do not
+        /// count: 1.50000 is exact.
+        /// </summary>
+        public static bool IsExact(decimal value)
+        {
+            return value >= MinValue && value <= MaxValue && decimal.Round(value, 4) == value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter when the value could not be
+        /// converted at all or would lose decimal places. The range is checked first.
+        /// </summary>
+        public static void Check(decimal value, string paramName)
+        {
+            if (value < MinValue || value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is outside the range of an OLE CURRENCY.");
+            }
+            if (decimal.Round(value, 4) != value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value has more than four decimal places and cannot be sent as an OLE CURRENCY unchanged.");
+            }
+        }
     }
 
     [ComImport, TypeLibType((short) 4160), Guid("B612C60A-5493-4BCD-B38C-0E9DF7D31433")]
@@ -127,7 +172,9 @@
         /// <summary>
         /// The fourteen arguments are passed by position only: six strings and eight CURRENCY
         /// decimals. Swapping two of the same kind, such as Price and Amount, still compiles and
-        /// sends the wrong values.
+        /// sends the wrong values. AddChecked in OICFPCheckedAdd takes an OICFPPrescriptionLine
+        /// whose properties name every argument, and checks all eight decimals before this method
+        /// is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         bool Add([In, MarshalAs(UnmanagedType.BStr)] string Prescription, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Dose, [In, MarshalAs(UnmanagedType.BStr)] string Packet, [In, MarshalAs(UnmanagedType.Currency)] decimal Quantity, [In, MarshalAs(UnmanagedType.BStr)] string QuantityUnit, [In, MarshalAs(UnmanagedType.Currency)] decimal Price, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount, [In, MarshalAs(UnmanagedType.Currency)] decimal Reimbursement, [In, MarshalAs(UnmanagedType.Currency)] decimal Limit, [In, MarshalAs(UnmanagedType.Currency)] decimal LimitAmount, [In, MarshalAs(UnmanagedType.BStr)] string TaxRateName, [In, MarshalAs(UnmanagedType.Currency)] decimal TaxAmount, [In, MarshalAs(UnmanagedType.Currency)] decimal Charge);
@@ -137,6 +184,29 @@
         bool Clear();
     }
 
+    /// <summary>
+    /// One prescription entry with every argument of IOICFPPrescription.Add named, so values of the
+    /// same kind cannot be swapped by position. Unset strings go out as null BSTRs and unset
+    /// amounts as zero, exactly as passing null or 0 to Add would.
+    /// </summary>
+    public sealed class OICFPPrescriptionLine
+    {
+        public string Prescription { get; set; }
+        public string Name { get; set; }
+        public string Dose { get; set; }
+        public string Packet { get; set; }
+        public decimal Quantity { get; set; }
+        public string QuantityUnit { get; set; }
+        public decimal Price { get; set; }
+        public decimal Amount { get; set; }
+        public decimal Reimbursement { get; set; }
+        public decimal Limit { get; set; }
+        public decimal LimitAmount { get; set; }
+        public string TaxRateName { get; set; }
+        public decimal TaxAmount { get; set; }
+        public decimal Charge { get; set; }
+    }
+
     [ComImport, TypeLibType((short) 4160), Guid("C48E44BF-C22E-4917-9C8B-90EB95461B7A")]
     public interface IOICFPPrintoutHeader
     {
@@ -388,4 +458,45 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
         bool Clear();
     }
+
+    /// <summary>
+    /// Checked entry points for the collection interfaces that take CURRENCY arguments. Every
+    /// decimal is validated before any native call, so a rejected argument leaves the native
+    /// collection untouched. The native result is returned as the interface returns it, and a
+    /// failing HRESULT still throws COMException.
+    /// </summary>
+    public static class OICFPCheckedAdd
+    {
+        /// <summary>
+        /// Checks Quantity and Price with OICFPCurrency.Check, then calls
+        /// IOICFPMedicineIngredients.Add with the same arguments.
+        /// </summary>
+        public static bool AddChecked(this IOICFPMedicineIngredients ingredients, string Name, decimal Quantity, string QuantityUnit, decimal Price)
+        {
+            OICFPCurrency.Check(Quantity, "Quantity");
+            OICFPCurrency.Check(Price, "Price");
+            return ingredients.Add(Name, Quantity, QuantityUnit, Price);
+        }
+
+        /// <summary>
+        /// Checks all eight decimals of the line, each under its own property name, then calls
+        /// IOICFPPrescription.Add with the properties in the order the native method expects.
+        /// </summary>
+        public static bool AddChecked(this IOICFPPrescription prescription, OICFPPrescriptionLine line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            OICFPCurrency.Check(line.Quantity, "Quantity");
+            OICFPCurrency.Check(line.Price, "Price");
+            OICFPCurrency.Check(line.Amount, "Amount");
+            OICFPCurrency.Check(line.Reimbursement, "Reimbursement");
+            OICFPCurrency.Check(line.Limit, "Limit");
+            OICFPCurrency.Check(line.LimitAmount, "LimitAmount");
+            OICFPCurrency.Check(line.TaxAmount, "TaxAmount");
+            OICFPCurrency.Check(line.Charge, "Charge");
+            return prescription.Add(line.Prescription, line.Name, line.Dose, line.Packet, line.Quantity, line.QuantityUnit, line.Price, line.Amount, line.Reimbursement, line.Limit, line.LimitAmount, line.TaxRateName, line.TaxAmount, line.Charge);
+        }
+    }
 }
